The task award table can only be looked up by task ID. A screen that wants to tell the player which tasks give a particular item has to walk the whole table itself. Let callers ask for every task award of a given goods ID, in a steady order by task, and get an empty answer when no task awards that item. Existing lookups must behave as they do now.

The header comment says it plainly: the two static dictionaries are keyed by task ID, and the Get methods serve lookups from them. That suits a caller who already holds a task and wants its rewards. It does not help with the opposite question, where the player is short of an item and wants to know which tasks hand it out. Today the only way to answer that is to reach into TaskAwardInfoDic and loop over every entry and its Awards at the call site, which repeats knowledge of the table's shape wherever the question comes up.

The existing award lookup cannot be stretched to cover this. For an ID it does not know, it logs a message and returns TaskAwardInfoDic[1001], so a missing key is answered with another task's awards. For a search by goods that would be misleading: an item that no task gives would appear to come from task 1001. I therefore want a separate method, GetTaskAwardsByGoods, that returns an empty list when nothing matches, and I leave the fallback for task IDs exactly as it stands.

For the result I return the matching PtTaskAwardInfo objects rather than bare task IDs, because a caller will probably want the amount as well as the task. Each award should carry its own TaskID, filled in when the table is loaded; that is worth confirming in the loader. A second dictionary keyed by goods ID is the other obvious design, but it would have to be kept in step with TaskAwardInfoDic on every load, and that field is public, so it could drift. A scan on request has no such risk, and a configuration table like this is probably small enough for it.

Order needs a decision, since Dictionary does not promise any enumeration order. I copy the keys into a list and sort them, then walk each task's Awards as stored. Sorting the finished results by TaskID would be less exact, because List.Sort is not stable and two awards of the same item within one task could swap places. Such repeats stay as separate entries and are not summed. The returned list is new on each call, but its elements are the table's own objects, so the comment warns callers not to alter them. Like the other lookups, it needs the award table loaded first, and the header should mention that one method goes by goods ID.

Suppose the table holds task 1003 with 10 of goods 5, and task 1001 with 2 of goods 5 and 1 of goods 7. At present, passing 5 to the award lookup treats it as a task ID and yields the awards of 1001, including goods 7. The new method given 5 yields the 1001 award with Num 2, then the 1003 award with Num 10; given 9 it yields an empty list. A test should pin down both results, a task that lists the same item twice, and the unchanged fallback to 1001 for an unknown task ID.

@@ -2,7 +2,8 @@
  * Holds the game's configuration records for tasks, levels, driving-license races, tournaments and
  * daily events, and loads the two task tables from XML. TaskConfig reads XML text assets from
  * Unity Resources into two static dictionaries keyed by task ID. The Get methods then serve
- * lookups from those dictionaries, so the matching Load method must run first. The level classes
+ * lookups from those dictionaries, so the matching Load method must run first. They go by task ID,
+ * except GetTaskAwardsByGoods, which searches the award table by goods ID. The level classes
  * do not store their display data; their properties fetch it from TuituConfig on every access,
  * using BaseID or ID together with Difficulty. The remaining classes are serializable field bags
  * with no behaviour of their own.
@@ -196,6 +197,38 @@
         }
     }
 
+    /// <summary>
+    /// 获取所有奖励指定物品的任务奖励，按TaskID从小到大排列
+    /// </summary>
+    /// <param name="GoodsID"></param>
+    /// <returns>没有任务奖励此物品时返回空列表</returns>
+    public static List<protocol.PtTaskAwardInfo> GetTaskAwardsByGoods(int GoodsID)
+    {
+        // The list is new on every call, but its elements are the objects held by the award table,
+        // so callers must not modify them.
+        List<protocol.PtTaskAwardInfo> result = new List<protocol.PtTaskAwardInfo>();
+
+        // Dictionary does not guarantee an enumeration order, so the task IDs are sorted first.
+        // Awards within one task keep the order of its Awards list.
+        List<int> taskids = new List<int>(TaskAwardInfoDic.Keys);
+        taskids.Sort();
+
+        foreach (int taskid in taskids)
+        {
+            foreach (protocol.PtTaskAwardInfo taskaward in TaskAwardInfoDic[taskid].Awards)
+            {
+                if (taskaward.GoodsID == GoodsID)
+                {
+                    result.Add(taskaward);
+                }
+            }
+        }
+
+        // Unlike the lookups by task ID, there is no fallback to task 1001 here: an item that no
+        // task awards gives an empty list.
+        return result;
+    }
+
 
 }
 
